A single bad marker file stops the whole WLAN scan. If a ".send.wlan#" file is locked or has just vanished, if its moveaftersend_ovr= value has no tab, or if the timestamp in its name is broken, CheckForWLANFiles throws and every file after it is ignored, again on each call while the bad file remains. A marker without a usable path prefix can also be checked against the working directory. Such files should be left unchanged, without an exception, while the rest of the folder is still handled. Well-formed markers must behave exactly as they do now.

CheckForWLANFiles goes through the files of one folder and treats each name containing ".send.wlan#" as a marker. For each marker it opens the file, reads it line by line, cuts a path prefix out of the moveaftersend_ovr= value and, where needed, takes a timestamp from the name. Each of these steps can throw, and nothing around them catches anything. The first marker that goes wrong therefore ends the call, and the remaining markers are not looked at.

What makes this more than a one-off nuisance is that the bad file stays where it is. A marker with a broken value or name has not been renamed when the exception escapes, so the next call meets it again and fails at the same point. Markers that come later in the listing can wait indefinitely for a rename that has nothing to do with the broken one.

The first weak spot is opening the file. File.OpenText throws if another process holds the marker without sharing, if it disappears between listing and opening, or if access is denied. The first two are ordinary events in a folder that several processes probably work in. A marker that is busy now may well be readable on the next call, so passing over it is the natural answer.

The second is the prefix cut, which takes Substring(0, newwav.IndexOf('\t') - 1). For "r1.x\tmore" the tab is at 4 and the result is "r1.". For "r1.x" with no tab, IndexOf gives -1, the length becomes -2 and Substring throws ArgumentOutOfRangeException. A value that starts with a tab gives length -1 and fails the same way. Since sr.Close() comes only after the loop, that exception also leaves the reader open, so the marker can stay locked until the reader is collected.

There is a quieter variant. For "a\tmore" the tab is at 1, the length is 0 and the prefix is the empty string without any error. The checks that follow then look for a bare "wav.enc" and "eb", which resolve against the working directory of the process. A marker that never names moveaftersend_ovr= probably ends up in the same position. An unrelated file in that directory could then decide what happens to the marker, so an empty prefix has to count as unusable.

The third is the timestamp. With "job@@7$12-03-2024 10$15$00@@.send.wlan#x" the text between the markers is "12-03-2024 10$15$00" and it parses as 12 March 2024, 10:15. Without the closing "@@", the second IndexOf returns -1 and Substring throws. With "12-03-2024 10-15-00" between the markers, ParseExact throws a FormatException. Both are defects of one file name and say nothing about the other files.

The broadest remedy would be a try block around the whole loop body with a catch for Exception. I don't want that, because it would also hide failures of the rename itself and plain programming errors, and those should still reach the caller. Each of the three weak spots has a narrow, known way to fail, so I prefer to handle each where it arises and move on to the next file with continue. Any other exception escapes as it does today.

For reading, a small private method, ReadMarkerLines, returns File.ReadAllLines and turns IOException and UnauthorizedAccessException into null. ReadAllLines closes the file by itself, on success and on failure, so neither sr.Close() call is needed and the else branch that held only the second one goes away. The key handling stays a loop over lines that assigns s first, because the delfinally= branch overwrites s and a moveaftersend_ovr= key on the same line depends on that. OpenText and ReadAllLines both read UTF-8 by default, so the text of a marker does not change.

For the prefix I keep the odd cut exactly as it is, including the character dropped before the tab, since the comment beside it describes it as the present behaviour and the files being written probably rely on it. The only new part is the guard: if the tab is at 2 or later the same Substring call runs, otherwise the prefix is empty. So "r1.x\tmore" still gives "r1.", while "r1.x", "\tmore" and "a\tmore" all give "". I considered taking the whole value when the tab is missing, but that would be a guess about a malformed file, and a wrong guess could lead to a wrong rename. An empty prefix after the loop then skips the marker.

For the timestamp, TryGetSendTime looks for the closing "@@", returns false if there is none, and otherwise uses DateTime.TryParseExact with the same format and the same CurrentUICulture. The valid name above yields the same DateTime as before, and the two broken ones yield false, so the marker keeps its name. I leave the culture alone on purpose; switching it could change how existing names are read on some machines. The helper relies on "@@7$" being present, which the if around the call already ensures.

It matters that the timestamp is judged only where it is needed. By the header comment, a marker becomes ".sent" once the "eb" file exists, and that decision does not depend on the time. A marker with a broken timestamp but a finished "eb" file should therefore still be renamed, which is why I don't validate names up front. The header and the summary have to state this distinction, because the statement that ParseExact throws out of the method no longer holds.

The cost is that the caller no longer learns about a malformed marker through an exception. I accept that, since the file keeps its ".send.wlan#" name in the folder and can be found there. Collecting the errors and throwing at the end would keep the signal, but a caller would then get an exception from a scan that did all it could, on every call. A caller that relies on the FormatException today would notice the difference; I think that is unlikely, but it is worth checking.

A test should put a broken marker ahead of a good one in a temporary folder and pin down that the good one is still renamed and the broken one keeps its name. That needs one case each for a file held open exclusively, a value without a tab, a value such as "a\tmore" with a "wav.enc" in the working directory, a missing closing "@@" and an unparsable date. A further case should hold "r1.x\tmore" to the prefix "r1.", and one should show that a broken timestamp does not prevent the ".sent" rename when the "eb" file exists.

@@ -2,7 +2,8 @@
  * Scans one folder for files whose names contain ".send.wlan#" and reads a path prefix from each
  * file's moveaftersend_ovr= line. When the matching "wav.enc" file exists, it renames the marker
  * file to ".sent" if the "eb" file also exists. Otherwise it renames it back to ".send" once the
- * timestamp in its name is older than the timeout.
+ * timestamp in its name is older than the timeout. A marker file that cannot be read, has no usable
+ * prefix, or has a broken timestamp when one is needed is left unchanged, and the scan goes on.
  */
 using System;
 using System.IO;
@@ -20,7 +21,46 @@
         }
 
         /// <summary>
-        /// A missing folder or one without files does nothing.
+        /// Returns all lines of a marker file, or null if it is locked, gone or not accessible.
+        /// </summary>
+        private static string[] ReadMarkerLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp from a name that contains "@@7$". It runs from just after "@@7$" to
+        /// the next "@@" and must match dd-MM-yyyy HH$mm$ss, otherwise the result is false.
+        /// </summary>
+        private static bool TryGetSendTime(string path, out DateTime sendTime)
+        {
+            sendTime = DateTime.MinValue;
+
+            int start = path.IndexOf("@@7$") + 4;
+            int end = path.IndexOf("@@", start);
+
+            if (end == -1)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(path.Substring(start, end - start), "dd-MM-yyyy HH$mm$ss", System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.DateTimeStyles.None, out sendTime);
+        }
+
+        /// <summary>
+        /// A missing folder or one without files does nothing. A marker file that is unreadable or
+        /// malformed is left unchanged and does not keep the other files from being handled.
         /// </summary>
         public void CheckForWLANFiles(string sourcePath, int timeOutSeconds)
         {
@@ -37,7 +77,12 @@
                         // where the base name ends.
                         if (dir.ToLower().IndexOf(".send.wlan#") > -1)
                         {
-                            StreamReader sr = File.OpenText(dir);
+                            string[] lines = ReadMarkerLines(dir);
+
+                            if (lines == null)
+                            {
+                                continue;
+                            }
 
                             string s;
                             string news = "";
@@ -45,8 +90,10 @@
                             string[] delpath = new string[2];
                             // Every line is checked for all three keys, and a later line with the
                             // same key overwrites the earlier value.
-                            while ((s = sr.ReadLine()) != null)
+                            foreach (string line in lines)
                             {
+                                s = line;
+
                                 if (s.ToLower().IndexOf("filename=") > -1)
                                 {
                                     news = s.Substring(s.ToLower().IndexOf("filename=") + 9);
@@ -66,10 +113,18 @@
                                     // before it. For "r1.x\tmore" the tab is at 4, which leaves
                                     // "r1.", so the checks below look for "r1.wav.enc" and
                                     // "r1.eb".
-                                    newwav = newwav.Substring(0, newwav.IndexOf('\t') - 1);
+                                    // Without a tab, or with nothing left after the cut, the
+                                    // prefix is empty and the file is skipped below.
+                                    int tabPos = newwav.IndexOf('\t');
+                                    newwav = tabPos > 1 ? newwav.Substring(0, tabPos - 1) : "";
                                 }
                             }
-                            sr.Close();
+
+                            // An empty prefix would look for "wav.enc" in the working directory.
+                            if (newwav == "")
+                            {
+                                continue;
+                            }
                             
                             // Sind wav.enc und .eb-Datei parallel einsortiert, muss relevant werden wann die .eb-Datei am Ende erscheint,
                             // d.h., die Datei ist fertig eingereicht und die Zwischendatei darf weg (danach).
@@ -92,12 +147,13 @@
                                 {
                                     if (dir.IndexOf("@@7$") != -1)
                                     {
-                                        // The timestamp runs from just after "@@7$" to the next
-                                        // "@@" and must match dd-MM-yyyy HH$mm$ss, otherwise
-                                        // ParseExact throws out of this method.
-                                        string send_time = dir.Substring(dir.IndexOf("@@7$") + 4);
-                                        send_time = send_time.Substring(0, send_time.IndexOf("@@"));
-                                        DateTime old_Datetime = DateTime.ParseExact(send_time, "dd-MM-yyyy HH$mm$ss", System.Globalization.CultureInfo.CurrentUICulture);
+                                        // Without a valid timestamp the age is unknown, so the
+                                        // file is left unchanged.
+                                        DateTime old_Datetime;
+                                        if (!TryGetSendTime(dir, out old_Datetime))
+                                        {
+                                            continue;
+                                        }
 
                                         
                                         // With timeOutSeconds = 60, a timestamp 90 seconds older
@@ -112,10 +168,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                sr.Close();
-                            }
                         }
                     }
                 }
